When several objects stand between the camera and the target, only the one nearest the target is faded, so the player can still be hidden behind the others. An object that has faded also stays see-through for as long as anything at all is in the way, even after it has moved clear itself. Every obstacle on the fade layers should be faded while it blocks the view, and each should return to its normal look at the first check where it no longer does. Losing the target should bring everything back, and an obstacle destroyed while faded must not disturb the rest.

The check in `fadeObstacles` asks a yes-or-no question of the physics engine. `Physics.Raycast` with a single `out hit` reports the closest collider along the line from the target towards the camera, and the code fades that one renderer. Whatever stands further along the same line is never looked at. In a scene with a pillar in front of a wall, the pillar turns transparent and the wall behind it still covers the player, which defeats the purpose of fading.

The restoring side has the matching weakness. Old shaders come back only in the `else` branch, that is, only when the ray hits nothing on `layersToFade`. Any hit suppresses restoring for everything in `_fadedRenderers`, whether or not the renderers recorded there have anything to do with that hit. The record works as one group that is released all at once, while the player sees separate objects.

Take two walls, A nearer the target and B nearer the camera, both on the line. Today the ray returns A, so A gets `fadeShader` and B keeps its own shader. If the camera then swings so that only B is on the line, the next check hits B and fades it, but A stays in the dictionary and stays faded although it blocks nothing. A returns only at a check that hits nothing at all. With the new lines the first check fades both A and B. After the swing the check finds only B, so A gets its shader back in that same check and B stays faded.

The two weaknesses need to be solved together. Collecting every hit while keeping the all-or-nothing release would make the second problem more obvious, because more objects would be faded and all of them would wait for a completely clear line. Restoring individually while still seeing only the first hit would be worse: B would be restored the moment A stepped in front of it, although B still covers the view.

`Physics.RaycastAll` fits here because it takes the same origin, direction, distance and layer mask that the single cast already uses, so the definition of what lies between the two points does not move. It gives no promised order, but order is irrelevant since every hit is treated alike. It allocates an array for each check. A fixed buffer would avoid that, but it would need a size, and overflowing it would silently leave obstacles unfaded again. At the interval of 0.1 seconds that the header comment states, I prefer the complete answer.

Another route would be to keep the single ray and step it forward past each hit. That takes several casts, some small offset to get beyond the surface, and care with thick or overlapping colliders. It buys nothing over one call that returns the whole list, so I leave it aside.

To know which faded renderers are no longer in the way, I need the set found by the current check. I keep it in a `HashSet<Renderer>` that is cleared at the start of each check, so two colliders that lead to the same renderer count once and the lookup is cheap. The shader dictionary keeps its role: the `ContainsKey` test still guards the moment of fading, so a renderer hit again at the next check does not have `fadeShader` stored as its original.

Restoring moves into its own method, which compares the dictionary with that set. Entries cannot be taken out of a dictionary while it is being enumerated, so the ones to release are first gathered in a reusable list and then handled one by one. Both collections are fields next to `_fadedRenderers`, so they are not created afresh every time.

A hit on an object without a `Renderer` deserves a thought. At present such a hit fades nothing, yet it still counts as a hit and so keeps every earlier renderer faded. With the new lines it is skipped and has no influence on the others. An invisible collider on a fade layer therefore no longer holds a cleared wall transparent. That is a visible difference, and it follows directly from judging each obstacle by itself.

Destroyed obstacles matter more once things are released individually. The present loop touches `r.material` for every key, and a key whose renderer has been destroyed makes Unity throw there, before `Clear` is reached. The exception also ends the coroutine that runs the check. In the new method the entry leaves the dictionary first, and the shader is put back only if `r` still compares as not null. The destroyed one is forgotten and the remaining ones get their shaders back.

The coroutine needs one addition. When `target` is null it skips the check and goes on looping, so whatever was faded at that moment stays faded until a target exists again. Without a target there is no line of view and nothing can be blocking it, so the honest state is an empty set. An `else` branch clears the set and calls the same restoring method, which then releases everything. Repeating this on every pass is harmless, because with an empty dictionary both loops have nothing to do. The header comment describes the first-hit and all-at-once rules, so it has to be rewritten along with the behaviour.

A play mode test should place two colliders with renderers on a fade layer between target and camera and assert that both carry `fadeShader` after one interval. Moving one aside should restore that one alone, and moving the second should restore it too, each to its own earlier shader. Further cases worth pinning are a collider without a renderer left in the line while a wall moves clear, a faded wall destroyed while another waits to be restored, and a target set to null while something is faded. Letting several checks pass before restoring also confirms that the remembered shader is never the fade shader.

@@ -1,8 +1,9 @@
 /*
- * Every 0.1 seconds after setTargetPlayer, casts a ray from the target toward this object. The
- * first hit renderer on layersToFade gets fadeShader, and its old shader is remembered. Faded
- * renderers stay faded while checks keep hitting something. On the first check that hits nothing,
- * all of them get their old shaders back and the record is cleared.
+ * Every 0.1 seconds after setTargetPlayer, casts a ray from the target toward this object. Every
+ * hit renderer on layersToFade gets fadeShader, and its old shader is remembered. Each renderer
+ * stays faded only while checks keep hitting it. On the first check that misses it, it gets its
+ * old shader back and leaves the record, whatever else is still in the way. Without a target,
+ * nothing counts as being in the way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
         /// a repeated hit from recording fadeShader as the original.
         /// </summary>
         private Dictionary<Renderer, Shader> _fadedRenderers = new Dictionary<Renderer, Shader>(10);    // 현재 fade처리중인 상태.
+        /// <summary>
+        /// Renderers found between the target and the camera by the latest check.
+        /// </summary>
+        private HashSet<Renderer> _blockingRenderers = new HashSet<Renderer>();
+        /// <summary>
+        /// Scratch list for restoring, because _fadedRenderers can't be changed while it is enumerated.
+        /// </summary>
+        private List<Renderer> _clearedRenderers = new List<Renderer>(10);
         private Coroutine _coroutine;   // obstacle check 코루틴.
         
         #region Unity Frame Event
@@ -67,7 +76,8 @@
         
         #region private method
         /// <summary>
-        /// 카메라와 대상사이의 방해물 체크.
+        /// 카메라와 대상사이의 모든 방해물 체크.
+        /// 가리는 방해물은 fade 처리하고, 더 이상 가리지 않는 방해물은 복원.
         /// </summary>
         private void fadeObstacles()
         {
@@ -76,12 +86,22 @@
             Vector3 direction = _transform.position - target.position;
             float distance = direction.magnitude;
             
-            RaycastHit hit;
-            if (Physics.Raycast(target.position, direction, out hit, distance, layersToFade))
+            _blockingRenderers.Clear();
+            
+            // The order of the hits is undefined, but every one of them is treated alike.
+            RaycastHit[] hits = Physics.RaycastAll(target.position, direction, distance, layersToFade);
+            foreach (RaycastHit hit in hits)
             {
                 Transform t = hit.transform;
                 Renderer renderer = t.GetComponent<Renderer>();
-                if (renderer != null && !_fadedRenderers.ContainsKey(renderer))
+                if (renderer == null)
+                {
+                    // Nothing to fade here, and it must not keep other renderers faded.
+                    continue;
+                }
+                
+                _blockingRenderers.Add(renderer);
+                if (!_fadedRenderers.ContainsKey(renderer))
                 {
                     Shader origShader = renderer.material.shader;
 
@@ -89,16 +109,34 @@
                     _fadedRenderers.Add(renderer, origShader);
                 }
             }
-            else
+            
+            restoreClearedRenderers();
+        }
+        
+        /// <summary>
+        /// 더 이상 시야를 가리지 않는 renderer 의 shader 복원.
+        /// </summary>
+        private void restoreClearedRenderers()
+        {
+            _clearedRenderers.Clear();
+            foreach (KeyValuePair<Renderer, Shader> item in _fadedRenderers)
             {
-                foreach (KeyValuePair<Renderer, Shader> item in _fadedRenderers)
+                if (!_blockingRenderers.Contains(item.Key))
                 {
-                    Renderer r = item.Key;
-                    Shader origShader = item.Value;
+                    _clearedRenderers.Add(item.Key);
+                }
+            }
+            
+            foreach (Renderer r in _clearedRenderers)
+            {
+                Shader origShader = _fadedRenderers[r];
+                _fadedRenderers.Remove(r);
                     
+                // A renderer destroyed while faded has no material left to restore.
+                if (r != null)
+                {
                     r.material.shader = origShader;
                 }
-                _fadedRenderers.Clear();
             }
         }
         #endregion
@@ -120,6 +158,12 @@
                 {
                     fadeObstacles();
                 }
+                else
+                {
+                    // Without a target nothing can be in the way, so everything faded comes back.
+                    _blockingRenderers.Clear();
+                    restoreClearedRenderers();
+                }
             }
         }
         #endregion
